Enumerating stored items in the LiteDB provider takes criteria with a list of type IDs, but only the first entry counts. Items of every other requested type are left out, with no error or hint that the answer is partial. Enumeration should cover all the types in the list and report each item ID at most once, even when the same ID is stored under two of those types. Criteria that are null, empty or name a single type should give the same results as today. Collection names in existing databases must not change.

Enumerate works out one collection name from Criteria.TypeIDs.FirstOrDefault() and reads only that collection. TypeIDs is a sequence, so a caller can reasonably put several types in it, yet everything after the first is ignored. The comment above the check admits as much. What makes this awkward is the silence: a list that is short because types were skipped looks exactly like a list that is complete.

Take criteria with 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222, with two items stored under the first and three under the second, all with different IDs and none excluded by Filter. The present code builds _11111111_1111_1111_1111_111111111111, finds that collection and returns two entries. The second type is never looked up. With every type visited, the same call returns five: the two of the first type, then the three of the second. If the first type has no collection yet, the present code returns nothing at all even though the second type has items; visiting both returns the three.

The straightforward way is to loop over the requested types inside the database connection that is already open. Names are fetched once before the check, and the names.Contains test serves each type in turn, so a type that has never been stored simply contributes nothing. The alternative is to let callers enumerate once per type and merge the results themselves, but that opens the database again for every type and pushes the duplicate question below onto each of them. Reading every collection and sorting by type afterwards would also drag in the collections that hold no items.

Reading more than one collection raises a case that a single collection cannot have. Store picks the collection from the item's TypeID and upserts there, so an item stored once under one type and later under another leaves a document with the same _id in each. Adding both to IDList would list the item twice or, if the list is keyed by ID as it probably is, fail on the second Add. I keep a HashSet of the IDs already listed, and the first copy in the order of the criteria wins. The check comes after Filter, so a copy that the filter excludes does not block a later copy that passes.

The inputs at the edges need care. A null TypeIDs still gives an empty list. An empty one is subtler: FirstOrDefault yields the empty Guid there, so the present code looks for _00000000_0000_0000_0000_000000000000 and would list whatever had been stored without a type. A bare loop would lose that, so I use DefaultIfEmpty, which supplies the same empty Guid. Distinct keeps a type that is named twice from having its documents decoded twice.

Store and Enumerate each spell out the collection name on their own, a leading underscore and then the ID with hyphens turned into underscores. Now that the name is built in a loop as well, I want one private method to own that rule, because a difference between the two sides would show up only as missing items. The method gives exactly the same text as both expressions do now, so existing databases keep working as they are.

Callers that already pass several types will see longer lists, which is the purpose, and those that pass one type see no difference. The factory registers this provider wrapped in a StorageProviderManifestCache; it probably hands enumeration straight through, but that should be checked. The same goes for Filter: I assume it judges each item on its own and does not itself look only at the first type.

A test should store items under two types and check that criteria naming both return all of them, in the order of the types. It should also cover a first type that was never stored, the same ID stored under both types and listed once, a repeated type, and the null and empty lists. One more check with a single type pins down that the common call is unchanged.

@@ -5,7 +5,8 @@
  * database, does its work and disposes it, so no connection stays open between calls. Items are
  * mapped to and from BsonDocuments by a matched pair of private methods, with tags kept as XML
  * text. Store writes into the collection for the item's TypeID, while lookups by ID alone probe
- * every collection until the first hit. A static StorageInfo shared by all instances collects type
+ * every collection until the first hit. Enumerating reads the collections of all types named in
+ * the criteria and lists each ID once. A static StorageInfo shared by all instances collects type
  * registrations and is written back into the database after each store.
  */
 using log4net;
@@ -230,10 +231,8 @@
             using (var dbase = new LiteDatabase(ConnectionString))
             {
                 var item = GetDocumentFromItem(ToStore);
-                // Items are grouped into one collection per type, named after the TypeID with '-'
-                // replaced by '_', because hyphens are not used in the collection names.
-                // LiteDB 5 collection names must not start with a digit, hence the leading '_'.
-                var dbInstanceTypeCollectionName = "_" + ToStore.TypeID.ToString().Replace('-','_');
+                // Items are grouped into one collection per type.
+                var dbInstanceTypeCollectionName = GetTypeCollectionName(ToStore.TypeID);
                 var stored = dbase.GetCollection<BsonDocument>(dbInstanceTypeCollectionName);
 
                 // Upsert inserts a new document or replaces the one with the same _id, so storing
@@ -359,11 +358,22 @@
             {
 
                 var names = dbase.GetCollectionNames();
-                // Only the first TypeID in the criteria picks the collection; a null TypeIDs list,
-                // or a type with no collection yet, gives an empty list.
-                if (Criteria.TypeIDs != null)
-                {
-                    var name = "_" + Criteria.TypeIDs.FirstOrDefault().ToString().Replace('-', '_');
+                // A null TypeIDs list gives an empty list.
+                if (Criteria.TypeIDs == null)
+                {
+                    return;
+                }
+
+                // Storing an item again under another TypeID leaves the earlier document in its
+                // old collection, so the same ID can turn up under two of the requested types.
+                var listed = new HashSet<Guid>();
+
+                // Each TypeID adds the items of its own collection, in the order given; a type
+                // with no collection yet adds nothing. An empty TypeIDs list looks under the
+                // empty TypeID, where items stored without a type are kept.
+                foreach (var typeID in Criteria.TypeIDs.DefaultIfEmpty().Distinct())
+                {
+                    var name = GetTypeCollectionName(typeID);
                     if (names.Contains(name))
                     {
                         //if collection type exists
@@ -373,8 +383,9 @@
                         {
                             StoredItem item = GetStoredItem(docOfType);
                             // A true result from Filter excludes the item; kept items are listed
-                            // with only their ID, name and tags.
-                            if (!Filter(item, Criteria))
+                            // with only their ID, name and tags. Of several copies with one ID,
+                            // the first that passes the filter is listed.
+                            if (!Filter(item, Criteria) && listed.Add(item.ID))
                             {
                                 IDList.Add(new StoredID()
                                 {
@@ -474,6 +485,16 @@
 
 
             return document;
+        }
+
+        /// <summary>
+        /// Names the collection that holds the items of one type: the TypeID with '-' replaced by
+        /// '_', because hyphens are not used in the collection names. LiteDB 5 collection names
+        /// must not start with a digit, hence the leading '_'.
+        /// </summary>
+        private static string GetTypeCollectionName(Guid TypeID)
+        {
+            return "_" + TypeID.ToString().Replace('-', '_');
         }
 
         private StoredItem GetStoredItem(BsonDocument Document)
